Deleting an instruction that has a comment after it on the same line, such as `MoveL p10, v500, z10, tool0; ! approach`, leaves the comment behind. Only the instruction's range is removed, so the program ends up with a stray, indented `! approach` line that described something no longer there. Callers that delete whole instructions, such as a path editor, should be able to opt in to removing such a line completely, comment included. Undo should bring back the exact line. The current behaviour must stay the default, and should remain available to callers that want to keep the comment.

Today `Execute` chooses between two strategies. If the instruction's range starts and ends on the same line, it reads that line through `GetLine`, trims it, and compares it with `_instructionString`. It calls `DeleteLine` only on an exact match. In every other case it clears `_deleteLine` and calls `DeleteRange`. A trailing comment makes the trimmed line longer than the instruction text, so the exact comparison fails. The command then falls back to range deletion, and the comment and the line's indentation stay in the program.

Take the line `    MoveL p10, v500, z10, tool0; ! approach` and assume `_instructionString` is `MoveL p10, v500, z10, tool0;`. The trimmed line is `MoveL p10, v500, z10, tool0; ! approach`, which is not equal to the instruction. `_deleteLine` becomes false and `DeleteRange(_oldRange)` runs. What remains is the original indentation, the space before the comment, and `! approach`. With the new option set, the same input takes the whole-line path. `DeleteLine` removes the line, and undo re-creates `MoveL p10, v500, z10, tool0; ! approach` at `_oldRange.Start.Column`. With the option left off, the result is the same as today.

I make this opt-in through a public `DeleteTrailingComment` property that defaults to false, rather than changing behaviour for everyone. Some callers may rely on comments surviving an instruction deletion, and existing construction `new DeleteRapidInstructionCommand(instruction, program)` must keep doing what it does now. A property also avoids adding another constructor. The property is read only inside `Execute`, which is where the choice is made once and saved. Undo and Redo follow the saved choice, so changing the property after `Execute` has no effect. The doc comment says to set it before `Execute` runs.

The detection goes in a small private helper. The trimmed line must begin with `_instructionString` under ordinal comparison. What follows, after leading whitespace is trimmed, must begin with `!`, which starts a comment in Rapid. An empty remainder cannot reach the helper, because that case is the exact match and is handled first. I also reject an empty instruction string, since `StartsWith("")` is always true and would treat any comment line as removable. I considered that the range might be a later copy of the same instruction on the line. That cannot happen here: the remainder after the first copy must be a comment, so there is no second instruction outside it.

Undo has to change too. It used to insert `_instructionString`, which was correct because the deleted line, trimmed, was exactly that text. Now the deleted line may hold more, so `Execute` stores the trimmed line in `_deletedLineText` whenever it takes the whole-line path, and Undo inserts that. In the exact-match case `_deletedLineText` equals `_instructionString`, so undo for existing uses stays the same. The column is still `_oldRange.Start.Column`. That column is still the line's first non-blank position, because the helper only accepts lines where the instruction comes first after trimming. The indentation comes back as before. Whitespace between the instruction and the `!` is restored as it was, because trimming only touches the ends of the line.

Redo needs no change. It already calls `DeleteLine(_oldRange.End.Line)` when `_deleteLine` is true, which removes the comment-bearing line again. The range branch is untouched. The comment inside `Execute` says that any other content on the line means only the range goes. That is no longer true when the option is set, so I update it, along with the header comment, to describe the comment case.

Tests should cover four cases. First, an exact-match line deletes and restores as before, with the option on and with it off. Second, with the option off, a line with a trailing comment is still deleted by range. Third, with the option on, the same line is removed whole and undo restores the full text including the comment. Fourth, with the option on, a line with another instruction after the target, such as `MoveL p1; MoveL p2; ! x`, still uses range deletion, because the remainder does not begin with `!`. A multi-line instruction should also keep using range deletion whatever the option is set to, since the single-line check comes first.

@@ -1,8 +1,9 @@
 /*
  * Deletes one Rapid instruction from the program text and restores it on undo. Execute decides
  * once whether to remove the whole line or only the instruction's range, and saves that choice
- * with the text and range. Undo and Redo follow the same choice, so Execute must run before
- * either.
+ * with the text and range. When DeleteTrailingComment is set, a line holding only the
+ * instruction followed by a comment is also removed whole, and the full line text is kept for
+ * undo. Undo and Redo follow the same choice, so Execute must run before either.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands
 {
@@ -16,9 +17,20 @@
         private RapidProgram _rapidProgram;
         private DRAVEVIO.Robotics.Paint.Rapid.TextRange _oldRange;
         /// <summary>
+        /// Trimmed text of the line removed by Execute, restored by Undo when the whole line goes.
+        /// </summary>
+        private string _deletedLineText;
+        /// <summary>
         /// Starts true and is cleared only when Execute falls back to deleting the range.
         /// </summary>
         private bool _deleteLine = true;
+
+        /// <summary>
+        /// When true, a line holding only the instruction followed by a Rapid comment ("!") is
+        /// deleted whole, comment included, instead of leaving the comment behind.
+        /// Defaults to false. Set it before Execute runs.
+        /// </summary>
+        public bool DeleteTrailingComment { get; set; }
 
         public DeleteRapidInstructionCommand(DRAVEVIO.Robotics.Paint.Rapid.Instruction instruction, RapidProgram rapidProgram)
         {
@@ -36,26 +48,40 @@
             _instructionString = _instruction.ToString();
             _oldRange = _instruction.Range;
             // The whole line is removed only when the instruction fits on one line and that line,
-            // trimmed, equals the instruction text exactly. Any other content on the line means
-            // only the range goes.
+            // trimmed, equals the instruction text exactly, or, with DeleteTrailingComment set,
+            // holds the instruction followed by nothing but a comment. Any other content on the
+            // line means only the range goes.
             if (_oldRange.Start.Line == _oldRange.End.Line)
             {
                 string lineContents = _rapidProgram.GetLine(_oldRange.End.Line);
                 lineContents = lineContents.Trim();
-                if (_instructionString == lineContents)
+                if (_instructionString == lineContents ||
+                    (DeleteTrailingComment && IsFollowedOnlyByComment(lineContents)))
+                {
+                    _deletedLineText = lineContents;
                     return _rapidProgram.DeleteLine(_oldRange.End.Line);
+                }
             }
             _deleteLine = false;
             return _rapidProgram.DeleteRange(_oldRange);
+        }
+
+        private bool IsFollowedOnlyByComment(string lineContents)
+        {
+            if (_instructionString.Length == 0 ||
+                !lineContents.StartsWith(_instructionString, System.StringComparison.Ordinal))
+                return false;
+            string rest = lineContents.Substring(_instructionString.Length).TrimStart();
+            return rest.StartsWith("!", System.StringComparison.Ordinal);
         }
 
         internal override bool Undo(DrawableController controller)
         {
             if (_deleteLine)
             {
-                // The start column is passed with the text so the line is re-created at the
-                // instruction's original column.
-                return _rapidProgram.InsertLine(_oldRange.Start.Line, _instructionString, _oldRange.Start.Column);
+                // The start column is passed with the saved line text so the line, including any
+                // trailing comment, is re-created at the instruction's original column.
+                return _rapidProgram.InsertLine(_oldRange.Start.Line, _deletedLineText, _oldRange.Start.Column);
             }
             else
             {
